The backup statistics list shows how much capacity each customer used at every snapshot, but not how that usage moved. Anyone looking for customers whose backups grow or shrink has to subtract neighbouring rows by hand. Each row should also provide the difference in used capacity to the same customer's previous snapshot, and no value for the oldest one. Existing rows, their order and values stay as they are.

For every customer, the present code sorts all the data by TimeStamp descending, keeps the entries with that customer's CustomerI3D, and projects each entry on its own into a RmmBackupStatisticModel. The projection sees only one statistic at a time, so a row can say what was used on a day but nothing about the snapshot before it. The rows already run newest first within a customer, so the value to compare with is simply the next entry in that sequence. The projection just has no way to reach it.

I put the customer's snapshots into a list first and then use the Select overload that also passes the index. The older neighbour is then at index + 1. Computing the difference later from the finished rows would be worse: the row's TimeStamp is already a day.month.year string, and the rows of several customers end up in one collection, so each step would have to check for a customer boundary. Filtering before sorting keeps the sort to the relevant entries. It does not alter the order, because OrderByDescending is stable and entries with equal timestamps keep their relative position either way.

The oldest snapshot has nothing before it. Zero would claim that usage did not move, so the new value is a nullable decimal and stays null there. A customer with a single snapshot gets one row with null. Take a customer with 100 GB in January, 120 in February and 115 in March. Today that gives three rows with 115, 120 and 100 and nothing about movement. Afterwards the same three rows come in the same order, with changes of -5, 20 and null. If a second customer with one snapshot of 40 GB follows, its row has null and not a difference to the first customer's figures, because the list holds one customer only.

The row class gets one additional property next to BackupCapacityUsedInGb. Its summary currently says that values are copied from the service's entry except the name, which stops being true once one value is calculated, so that text has to change too. The main view model obtains the statistic view model through IoC.Get, and since neither the constructor nor any existing member changes, that keeps working. Whether the new figure shows up on screen by itself probably depends on how the grid defines its columns. If they are listed explicitly, the view needs a column bound to it, which still has to be checked.

A test should pin down the three-snapshot case with entries supplied out of date order, including the negative difference, and the null on the oldest row. It should also cover two customers whose entries are interleaved in the service's data, to prove that no difference crosses from one customer to the other, and two equal readings in a row, which must give 0 and not null.

@@ -81,16 +81,25 @@
                 {
                     // Within one customer the rows run newest first. Every statistic becomes its
                     // own row, so a customer with three snapshots gives three rows.
+                    var snapshots = data
+                        .Where(customerStatistic => customerStatistic.CustomerI3D == x.CustomerI3D)
+                        .OrderByDescending(z => z.TimeStamp)
+                        .ToList();
+
+                    // The next entry in the list is the previous snapshot in time. The oldest
+                    // snapshot has none, so its capacity change stays empty. Example: 100, 120
+                    // and 115 GB in order of time give the changes empty, 20 and -5.
                     var modelCollection =
-                        data
-                            .OrderByDescending(z => z.TimeStamp)
-                            .Where(customerStatistic => customerStatistic.CustomerI3D == x.CustomerI3D)
-                            .Select(statistic => new RmmBackupStatisticModel()
+                        snapshots
+                            .Select((statistic, index) => new RmmBackupStatisticModel()
                             {
                                 CustomerName = x.CustomerName,
                                 CustomerI3D = x.CustomerI3D,
                                 TimeStamp = statistic.TimeStamp.ToString("dd.MM.yyyy"),
                                 BackupCapacityUsedInGb = statistic.BackupCapacityUsedInGb,
+                                BackupCapacityChangeInGb = index + 1 < snapshots.Count
+                                    ? statistic.BackupCapacityUsedInGb - snapshots[index + 1].BackupCapacityUsedInGb
+                                    : (decimal?)null,
                                 CountConnectedDevices = statistic.CountConnectedDevices,
                                 CountEngineWinDisk = statistic.CountEngineWinDisk,
                                 CountEngineHyperV = statistic.CountEngineHyperV,
@@ -120,7 +129,8 @@
 
     /// <summary>
     /// One display row per statistic snapshot. Values are copied from the service's entry, except
-    /// the name, which comes from the customer list.
+    /// the name, which comes from the customer list, and the capacity change, which is calculated
+    /// from two neighbouring snapshots.
     /// </summary>
     public class RmmBackupStatisticModel
     {
@@ -131,6 +141,12 @@
         public string TimeStamp { get; set; }
 
         public decimal BackupCapacityUsedInGb { get; set; }
+
+        /// <summary>
+        /// Used capacity minus that of the same customer's previous snapshot. Negative when usage
+        /// went down, null for the customer's oldest snapshot.
+        /// </summary>
+        public decimal? BackupCapacityChangeInGb { get; set; }
 
         public int CountConnectedDevices { get; set; }
 
